When a transfer reaches its destination, the items nested below a delivered item are not all settled. If a direct child is not on the transfer, anything inside that child is ignored, even when it is on the transfer and arrived. It keeps its old location and still looks in transit. Settling should reach every nested item that has its own valid place on the transfer, while leaving the child in between untouched. The contents of a failed or returned child should stay with it, as today. Settling must also finish when parent links form a loop.

UpdateChildItemLocations loads the non-deleted children of one item and decides for each whether it moves to the destination. With a transfer id, a child moves only if it has its own row in LocationTransferItems for that transfer and the row is neither failed nor returned. Moving means setting LocationId, clearing IsInTransit and clearing ActiveTransferId. Only after that does the method call itself for the child's own children.

The trouble lies in where the walk stops. A child with no row on the transfer hits `continue` before the recursive call, and the comment in that branch says outright that its descendants are not visited either. Yet the rule is about each item's own row. A grandchild with a perfectly good row never gets tested against it, because the item above happens not to be travelling.

Take a transfer with id 3 going to location 8. Item 10 is the starting item, item 11 is its child with no row on transfer 3, and item 12 sits inside 11 with a row that is neither failed nor returned. Say item 12 has LocationId 2, IsInTransit true and ActiveTransferId 3. Today the helper finds 11, logs that it is not part of the transfer and moves on. Item 12 keeps all three values, so as far as this helper is concerned it is still on its way.

With the new lines, item 11 is still logged as skipped and none of its fields change, but the walk goes on to its children. Item 12 is found, its row passes the status check, and it ends with LocationId 8, IsInTransit false and ActiveTransferId null. An item inside 11 without a row of its own is passed over in the same way, and the walk carries on below it too.

The obvious follow-up question is whether failed and returned children should be walked through as well. I don't think so. A failed row says the container did not make it, and the rows of its contents may never have been marked individually. Since any status other than failed or returned counts as movable, descending there could place contents at the destination while their container is recorded as failed. That branch therefore keeps its present behaviour, and I write the reason next to it so that the difference between the two skips reads as deliberate.

Going further down exposes a second weakness. Nothing in the present helper remembers which items it has handled. If item 20 is the parent of 21 and 21 is also the parent of 20, and both have valid rows, the calls go 20, 21, 20, 21 without end. Today a child without a row happens to cut such a loop. Once the walk passes through those children, that accidental stop disappears, so an explicit one has to come with this change and not at some later point.

I use a HashSet of item ids shared by the whole walk. Each child is added before anything else is decided about it, and if Add returns false the child is left alone. As every item has a single ParentItemId, meeting the same id twice can only mean a loop, so a warning in the log is fair. In the example above, starting at 20, item 21 is settled once, 20 is then recognised and the walk ends.

The starting item goes into the set at the outset. Without that, the loop would come back to item 20 and treat it as its own descendant, running the row check and possibly the assignments on it before stopping. The helper's job is what lies below the starting item, and in a healthy tree it never touches that item itself. Seeding the set keeps this true for a broken tree too, including an item that names itself as its parent.

The set has to travel through the recursion, but I don't want it in the signature that others use. The status update code calls UpdateChildItemLocations with an item id, a destination and the transfer id, and that call should compile and mean what it does now. So this method becomes the entry point that creates the set, and the recursion lives in a private SettleNestedChildItems. An optional fourth parameter would also compile, but it would let a caller pass in a half-filled set. Rewriting the walk with an explicit stack would avoid the extra method, yet it would reshape the whole body for no gain in behaviour.

Without a transfer id the row check is bypassed, so every non-deleted descendant still moves and the only new effect is the loop protection. The helper still saves nothing itself, and the header comment should keep saying so while also describing the new walk. One visible consequence is that a settled grandchild can now be at the destination while its parent stays elsewhere. I leave ParentItemId as it is, because the helper has no grounds to decide that the two no longer belong together. There are also a few more queries, since children without a row now have their own children looked up. I accept that as the price of reaching the right items.

Tests should pin down the 10, 11, 12 chain: item 12 settled at 8 with its transit fields cleared, item 11 unchanged. A second case marks the row of 11 as failed and expects 12 to stay untouched even though its own row is valid, with the same expectation for returned. A variation with two consecutive children without rows above a valid item would prove that the pass-through works at more than one level.

For loops, a test with items 20 and 21 pointing at each other should complete and show 21 settled while 20 keeps the values it started with. The same pair with no row for 21 matters as well, because that is the path on which the new descent would otherwise never return. Finally, a call without a transfer id on an ordinary three-level tree should move every descendant, which confirms that the simple use is intact.

@@ -4,8 +4,10 @@
  * destination. The search scopes items to the user's organization and to the source location plus
  * its active descendant locations. It can narrow them to a job's item templates and a text term,
  * drops items already in pending or in-transit transfers, and returns one page with a total count.
- * The child-item helper only changes tracked entities through the shared database context and
- * issues no save itself.
+ * The child-item helper passes through children that are not on the transfer to reach nested items
+ * that are, leaves the contents of failed or returned children alone, and visits each item at most
+ * once. It only changes tracked entities through the shared database context and issues no save
+ * itself.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +25,24 @@
 {
     public partial class LocationTransfersController : Controller
     {
-        // Updates child item locations recursively
+        // Updates the locations of the items nested below a parent item, at any depth
         private async Task UpdateChildItemLocations(int parentItemId, int destinationLocationId, int? currentTransferId = null)
+        {
+            // The starting item counts as visited, so a loop in parent links cannot lead back to it
+            // and treat it as its own descendant.
+            var visitedItemIds = new HashSet<int> { parentItemId };
+
+            await SettleNestedChildItems(parentItemId, destinationLocationId, currentTransferId, visitedItemIds);
+        }
+
+        // Settles the children of one item and walks down into them. Whether an item moves depends on
+        // its own transfer row, so a child that is not on the transfer stays where it is but does not
+        // hide the items nested inside it. The visited set is shared by the whole walk.
+        private async Task SettleNestedChildItems(
+            int parentItemId,
+            int destinationLocationId,
+            int? currentTransferId,
+            HashSet<int> visitedItemIds)
         {
             // Find child items directly associated with this parent
             var childItems = await _context.Items
@@ -35,6 +53,14 @@
             // own transfer row that is neither failed nor returned.
             foreach (var child in childItems)
             {
+                // An item has only one parent, so meeting the same id twice means that the parent
+                // links form a loop. Stopping here lets the walk end.
+                if (!visitedItemIds.Add(child.Id))
+                {
+                    _logger.LogWarning($"Child item {child.Id} was already visited - parent links form a loop");
+                    continue;
+                }
+
                 // IMPORTANT: Check if this child is part of this specific transfer
                 if (currentTransferId.HasValue)
                 {
@@ -44,13 +70,14 @@
                             ti.LocationTransferLogId == currentTransferId.Value && 
                             ti.ItemId == child.Id);
                         
-                    // Skip if this child isn't part of the current transfer
-                    // or if it's marked as failed
+                    // Leave this child where it is if it isn't part of the current transfer
                     if (transferChildItem == null)
                     {
                         _logger.LogInformation($"Skipping child item {child.Id} - not part of transfer {currentTransferId}");
-                        // Because the skip happens before the recursive call, the skipped child's
-                        // own descendants are not visited either.
+
+                        // Only the child itself is skipped. Items nested inside it can have their own
+                        // rows on this transfer and still have to be settled.
+                        await SettleNestedChildItems(child.Id, destinationLocationId, currentTransferId, visitedItemIds);
                         continue;
                     }
                     
@@ -60,6 +87,9 @@
                         transferChildItem.Status == TransferItemStatus.Returned)
                     {
                         _logger.LogInformation($"Skipping child item {child.Id} - marked as failed/returned in transfer {currentTransferId}");
+                        // Unlike a child that was never on the transfer, this one keeps its contents
+                        // with it: their rows may not have been marked one by one, so nothing below
+                        // it is visited.
                         continue;
                     }
                 }
@@ -75,8 +105,8 @@
                 // its parent.
                 _logger.LogInformation($"Updated child item {child.Id} location to {destinationLocationId}");
                 
-                // Recursively handle nested children with the same logic
-                await UpdateChildItemLocations(child.Id, destinationLocationId, currentTransferId);
+                // Recursively handle nested children with the same logic and the same visited set
+                await SettleNestedChildItems(child.Id, destinationLocationId, currentTransferId, visitedItemIds);
             }
         }
 
